The income-source line tests each spell out the same steps by hand. Five of them open the page, scrape it and change a field in the same way, three repeat the second Enter press with its redirect check, two force the confirmed flag themselves, and the SELECT on tlsolicitudfuentesingreso is written out in five places. What each test is really about gets lost, and any change to how the form is driven must be made many times. State each step once and let the tests read as scenarios. Every request, value and check must stay as it is today.

The update and insert tests for the income-source line both follow one rhythm: open the page, change a field, press Enter, look at the confirmation form, press Enter again, read the table. The header comment even describes that rhythm, but the code has no words for it. Each of the two rebuilds it from Fields, Site.Send, Post and Line, so the reader has to recognise the pattern again each time before seeing what is different about the case.

The opening is the most obvious repetition. Five tests call Fields on the body of a signed-in Site.Send and then assign one entry in the dictionary: the quantity "3" for the update, source "300" for the insert, "310" for check and cancel, "999" for the unknown source, and "4" for the line changed behind the page's back. Only the field and the value differ. An Open helper that takes the page, the field and the value says exactly that and returns the dictionary ready to post.

Two of those five go further and set IsConfirmed to "1" so that a single press goes straight to the save. That is a deliberate shortcut past the first press, and it deserves a name of its own. I prefer a separate OpenConfirmed to a boolean argument on Open, because a bare true at the end of a call tells the reader nothing, and the shortcut is the interesting part of those two tests. The comment in the unknown-source test that explains why the flag is forced stays next to the call, since it is about that case.

Then there is the Enter press itself. The event text "EENTER." appears in seven Post calls across these tests, and it is a protocol detail rather than something any of them examines. A one-line Enter over Post hides it. I leave "ECHECK." and the close event as plain Post calls, because each is used once and in one test only, so naming them removes nothing.

The second press is where the duplication carries a rule. The update test, the insert test and the delete test all take the fields of the form just returned, post them unmodified with Enter and expect HttpStatusCode.Found. The update test does it with a local named second and a comment, while the other two fold it into one line without saying why the fields are read again. A Confirm helper that receives the answer holding the form can state that rule once: the form's own fields go back exactly as written, and the answer has to be a redirect.

Confirm contains the assertion instead of returning the answer. All three callers check only the status and never look at the answer afterwards, so returning it would leave each test to repeat the same Assert.Equal. If the page does not redirect, the failure arises inside Confirm, but the stack trace still leads to the test that called it, and the expected and actual statuses are reported as they are now.

I consider a larger step, a small object that remembers the page and the latest form and moves on with each press. The check-and-cancel test speaks against it: it posts the same dictionary twice, once with the check event and once with the close event, and does not adopt the fields that the check answers with. An object that advanced its state would quietly change what the second post sends. Plain static helpers that take the page and the fields keep that choice visible, and they match the way Fields, Post and Line already work.

On the database side the table name is repeated as well. Line has it, the additional line's amount is read with a full SELECT in the update test, and three counts spell it out again. I want one Stored function that takes a column and a condition, with Line built on it for the usual request-and-line key. Line keeps its signature and still returns null when there is no row, which the delete test depends on.

The counts get a Count helper over Stored. It casts to long, which the present code already does for the value kept in before, so the type that comes back is known to fit. Called without an argument it has to cover the whole table, because the check-and-cancel test relies on any write at all changing the number. I use "1 = 1" as the default condition: it is true for every row, and it spares Stored a second form without a WHERE.

Taking the update case with values: today Line( 904, 1, "SolicitudDetalleCantidad") sends "SELECT SolicitudDetalleCantidad FROM tlsolicitudfuentesingreso WHERE SolicitudId = 904 AND SolicitudDetalleId = 1", and the test expects 2 before the second press. Through Stored the assembled text is the same character for character. The first press still posts the scraped fields with the quantity "3", and the expected amounts of 3752 for the line and 375.20 for the additional line stay as they are.

For the whole-table count the text does differ slightly. Now it is "SELECT count(*) FROM tlsolicitudfuentesingreso"; with the helper it gains " WHERE 1 = 1" and counts the same rows. For the unknown source the condition is "SolicitudDetalleFteIngId = 999", which gives the same statement as today, and the expected result is still 0. The comparison with before becomes long against long instead of long against a boxed value, which is no looser.

One ordering detail needs care. The changed-line test sets IsConfirmed first and the quantity second, while OpenConfirmed does it the other way round. These are two different keys, so the final values are identical. The page most likely writes both fields itself, in which case the assignments replace existing entries and the posted order does not move either. What does matter in that test is that the page is read before the direct UPDATE to 9, so the call that opens it stays above Site.Exec, and the Enter press stays below it.

This is a refactoring of tests, so the existing assertions are what has to hold. None may disappear: the confirmation text, the stored 2 after the first press, the redirect after the second, the unit price "1250.50" in the returned form, both null lines after the delete and the unchanged count all remain, either in the test or inside Confirm. No new case is needed, because nothing about the page is being examined differently. A reviewer can check each test against its earlier steps one for one.

The header comment also has to follow. It lists Fields, Post and Line as the vocabulary of the tests and explains the two presses in general terms. With Open, Enter, Confirm, Stored and Count in place it should name them and tie the presses to the helpers that perform them, so that someone adding the next case finds the steps there instead of copying a block from a neighbouring test.

@@ -1,9 +1,11 @@
 /*
  * Exercises the income-source line page of a request as a browser would: it reads the form,
  * changes fields and posts it back, then reads tlsolicitudfuentesingreso directly to see what was
- * stored. Fields scrapes the hidden and text inputs from a response, Post adds the event and sends
- * them, and Line reads one column of one stored line. Each save takes two Enter presses: the first
- * returns the confirmation form, and the second posts that form's own fields, writes and
+ * stored. Fields scrapes the hidden and text inputs from a response, Open requests a page and
+ * returns its fields with one of them changed, and Post adds the event and sends them. Stored
+ * reads the table, Line one column of one stored line and Count the number of lines. Each save
+ * takes two Enter presses: the first, made with Enter, returns the confirmation form, and the
+ * second, made with Confirm, posts that form's own fields, writes and
  * redirects. The seeded link from source 300 to additional source 310 at 10 sets the additional
  * amounts the tests expect.
  */
@@ -61,11 +63,50 @@
    }
 
    /// <summary>
-   /// Returns null when the line has no row, which the delete test checks. The column name is
+   /// Opens the page signed in and returns its fields with one of them changed, ready to post.
+   /// </summary>
+   static Dictionary<string, string> Open( string page, string field, string value)
+   {
+      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
+      fields[field] = value;
+      return fields;
+   }
+
+   /// <summary>
+   /// As Open, but with the form already marked as confirmed, so that a single Enter press goes
+   /// straight to the save.
+   /// </summary>
+   static Dictionary<string, string> OpenConfirmed( string page, string field, string value)
+   {
+      var fields = Open( page, field, value);
+      fields["IsConfirmed"] = "1";
+      return fields;
+   }
+
+   static Site.Answer Enter( string page, Dictionary<string, string> fields) => Post( page, fields, "EENTER.");
+
+   /// <summary>
+   /// Presses Enter on the confirmation form that the page answered with. The fields go back
+   /// exactly as that form wrote them, and the answer must be the redirect that follows a write.
+   /// </summary>
+   static void Confirm( string page, Site.Answer form) =>
+      Assert.Equal( HttpStatusCode.Found, Enter( page, Fields( form.Body)).Status);
+
+   /// <summary>
+   /// Reads one column or aggregate from the stored lines that meet the condition. Both are
    /// pasted into the SQL as given.
    /// </summary>
+   static object Stored( string column, string condition) =>
+      Site.Scalar( "SELECT " + column + " FROM tlsolicitudfuentesingreso WHERE " + condition);
+
+   /// <summary>
+   /// Returns null when the line has no row, which the delete test checks.
+   /// </summary>
    static object Line( long request, int line, string column) =>
-      Site.Scalar( "SELECT " + column + " FROM tlsolicitudfuentesingreso WHERE SolicitudId = " + request + " AND SolicitudDetalleId = " + line);
+      Stored( column, "SolicitudId = " + request + " AND SolicitudDetalleId = " + line);
+
+   // Without a condition, counts every line in the table.
+   static long Count( string condition = "1 = 1") => (long)Stored( "count(*)", condition);
 
    [Fact]
    public void PageOpensTheLineWithWhatItRefersTo( )
@@ -86,29 +127,23 @@
    public void EnterConfirmsThenSavesTheRoundedAmountAndRenewsTheAdditionalLine( )
    {
       string page = Page( "UPD", 904, 1);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
-      fields["SOLICITUDDETALLECANTIDAD"] = "3";
-      var first = Post( page, fields, "EENTER.");
+      var first = Enter( page, Open( page, "SOLICITUDDETALLECANTIDAD", "3"));
       Assert.Contains( "Confirme los datos.", first.Body);
       // The first press writes nothing: the stored quantity is still the seeded 2.
       Assert.Equal( 2m, Line( 904, 1, "SolicitudDetalleCantidad"));
-      // The second press posts the fields exactly as the confirmation form wrote them.
-      var second = Post( page, Fields( first.Body), "EENTER.");
-      Assert.Equal( HttpStatusCode.Found, second.Status);
+      Confirm( page, first);
       Assert.Equal( 3752m, Line( 904, 1, "SolicitudDetalleImporteFijo"));
-      Assert.Equal( 375.20m, Site.Scalar( "SELECT SolicitudDetalleImporteFijo FROM tlsolicitudfuentesingreso WHERE SolicitudId = 904 AND SolicitudDetallePrincipalClave = 1 AND SolicitudDetalleFteIngId = 310"));
+      Assert.Equal( 375.20m, Stored( "SolicitudDetalleImporteFijo", "SolicitudId = 904 AND SolicitudDetallePrincipalClave = 1 AND SolicitudDetalleFteIngId = 310"));
    }
 
    [Fact]
    public void InsertNumbersTheLineAfterTheLastAndAddsItsAdditionalLine( )
    {
       string page = Page( "INS", 905, 0);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
-      fields["SOLICITUDDETALLEFTEINGID"] = "300";
-      var first = Post( page, fields, "EENTER.");
+      var first = Enter( page, Open( page, "SOLICITUDDETALLEFTEINGID", "300"));
       // The first press fills in the unit price from source 300's row.
       Assert.Equal( "1250.50", Fields( first.Body)["SOLICITUDDETALLEIMPORTEUNITARIO"]);
-      Assert.Equal( HttpStatusCode.Found, Post( page, Fields( first.Body), "EENTER.").Status);
+      Confirm( page, first);
       Assert.Equal( 1251m, Line( 905, 1, "SolicitudDetalleImporteFijo"));
       Assert.Equal( 310L, Line( 905, 2, "SolicitudDetalleFteIngId"));
       Assert.Equal( 125.10m, Line( 905, 2, "SolicitudDetalleImporteFijo"));
@@ -120,7 +155,7 @@
       string page = Page( "DLT", 904, 5);
       var opened = Site.Send( page, Site.SignedIn);
       Assert.Contains( "Confirme la eliminación de los datos.", opened.Body);
-      Assert.Equal( HttpStatusCode.Found, Post( page, Fields( opened.Body), "EENTER.").Status);
+      Confirm( page, opened);
       Assert.Null( Line( 904, 5, "SolicitudDetalleId"));
       Assert.Null( Line( 904, 6, "SolicitudDetalleId"));
    }
@@ -129,46 +164,40 @@
    public void CheckAndCancelWriteNothing( )
    {
       string page = Page( "INS", 905, 0);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
-      fields["SOLICITUDDETALLEFTEINGID"] = "310";
+      var fields = Open( page, "SOLICITUDDETALLEFTEINGID", "310");
       // The count covers every line in the table, so any write at all would change it.
-      long before = (long)Site.Scalar( "SELECT count(*) FROM tlsolicitudfuentesingreso");
+      long before = Count();
       var check = Post( page, fields, "ECHECK.");
       // Check validates but leaves the form unconfirmed.
       Assert.Equal( "0", Fields( check.Body)["IsConfirmed"]);
       var cancel = Post( page, fields, "E'K2BCLOSE'.");
       // Close redirects to an absolute URL built on the host's base address.
       Assert.Equal( Site.Url + "Zallenia/hwwmensaje.aspx", cancel.Location);
-      Assert.Equal( before, Site.Scalar( "SELECT count(*) FROM tlsolicitudfuentesingreso"));
+      Assert.Equal( before, Count());
    }
 
    [Fact]
    public void AnUnknownIncomeSourceShowsItsMessageAndIsNotSaved( )
    {
       string page = Page( "INS", 905, 0);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
-      fields["SOLICITUDDETALLEFTEINGID"] = "999";
       // IsConfirmed is forced to 1, so an accepted source would be saved at once. For source 999
       // the page answers 200 with its message instead.
-      fields["IsConfirmed"] = "1";
-      var response = Post( page, fields, "EENTER.");
+      var response = Enter( page, OpenConfirmed( page, "SOLICITUDDETALLEFTEINGID", "999"));
       Assert.Equal( HttpStatusCode.OK, response.Status);
       Assert.Contains( "No existe 'Solicitud Detalle Fte Ing'.", response.Body);
-      Assert.Equal( 0L, Site.Scalar( "SELECT count(*) FROM tlsolicitudfuentesingreso WHERE SolicitudDetalleFteIngId = 999"));
+      Assert.Equal( 0L, Count( "SolicitudDetalleFteIngId = 999"));
    }
 
    [Fact]
    public void ALineChangedSinceItWasOpenedIsNotOverwritten( )
    {
       string page = Page( "UPD", 904, 7);
-      var fields = Fields( Site.Send( page, Site.SignedIn).Body);
-      fields["IsConfirmed"] = "1";
-      fields["SOLICITUDDETALLECANTIDAD"] = "4";
+      var fields = OpenConfirmed( page, "SOLICITUDDETALLECANTIDAD", "4");
       // The row changes after the page read it and before the post, so the posted values no longer
       // match the stored ones. The page answers 200 instead of redirecting, and the direct
       // update's 9 remains.
       Site.Exec( "UPDATE tlsolicitudfuentesingreso SET SolicitudDetalleCantidad = 9 WHERE SolicitudId = 904 AND SolicitudDetalleId = 7");
-      Assert.Equal( HttpStatusCode.OK, Post( page, fields, "EENTER.").Status);
+      Assert.Equal( HttpStatusCode.OK, Enter( page, fields).Status);
       Assert.Equal( 9m, Line( 904, 7, "SolicitudDetalleCantidad"));
    }
 
